HospitalCardDAO can insert a hospital card or update one, but a caller must already know which applies. updateEntity fails for a diagnosis with no card row, and insertEntity always adds a row, even when the diagnosis has one. A DataSet that mixes new and existing cards cannot be stored in one call at all.

Please add a public saveEntity(DataSet) that stores every row of H_HOSPITAL_CARD whichever case it is in, and reports failure with a LogonException as the other two do. insertEntity and updateEntity must keep their present behaviour, statements and messages.

The class offers two ways to write a card, and each assumes something about the table. insertEntity runs an INSERT for every row it is given, and updateEntity runs an UPDATE matched on DIAGNOSEID. The comment on the update says it outright: a diagnosis without a card row gives a count of 0 and an error, so that method cannot create a card. Nothing covers the case where the caller simply holds a filled-in card and wants it stored.

From the outside, the caller has to settle the question first. HospitalCardRules passes its DataSet on to insertEntity or updateEntity, and it also calls FindInfoByDiag, so a check before writing is possible today. That check would cost a query for each diagnosis, and every caller that wants it would have to write it again. The answer is already available here, because the count that comes back from the UPDATE says whether a card was there.

A small example shows the gap. Take a table with one row of DIAGNOSEID "D100" and a DataSet holding cards for "D100" and "D200". Given to updateEntity, the first row changes one record and the second gives a count of 0, so the call ends in a LogonException and D200 has no card. Given to insertEntity, the first row tries to add a second record for D100. That fails if DIAGNOSEID is unique in the table, and otherwise leaves two cards for one diagnosis. Neither call gives the wanted result.

With saveEntity, the D100 row is updated, the count is 1, and nothing else runs for it. The D200 row gives 0 from the UPDATE, so the INSERT runs for that same row and returns 1. Both cards are stored after one call, and the order of the two rows does not matter. If the DataSet holds only D100, the method does the same work as updateEntity. If it holds only D200, there is one UPDATE that matches nothing, followed by the INSERT.

I try the update first because it is the harmless probe. An UPDATE with no match leaves the table as it was, while inserting first and falling back on an exception would mean guessing which exception stands for a duplicate, and it would go wrong silently if the table has no unique constraint. Calling FindInfoByDiag first is the other route the class suggests. It adds a round trip for every row, even for cards that exist, and it reads a whole record only to see whether it is there. It also lets its exceptions through unwrapped, as its own comment says, so it would need extra care inside a writing method.

A single MERGE statement is tempting, since the colon placeholders point to Oracle. I decide against it because it would be a third copy of the column list, and because DIAGNOSEID and the other values would each appear more than once in the text. Whether the data access layer copes with a repeated placeholder is something I would have to check. Reusing the two existing statements avoids that question.

The new method needs both statements, and today each is built inside the method that uses it. Copying them would leave the twelve columns written out in two more places, so I move each SqlStruct into a private method of its own: CreateInsertStruct and CreateUpdateStruct. The SQL text and the ParamField arrays go over unchanged, including the order with DIAGNOSEID first for the insert and last for the update. insertEntity and updateEntity then ask for their struct and send the same statement as before. Each call still gets a fresh object, which matters because I do not know whether the data access layer writes anything into it.

The insert check moves as well, into InsertRow, which executes the statement and throws LogonException with "数据插入失败!" when the count is 0. insertEntity and saveEntity both call it, so a failed insert reads the same from either. In insertEntity the throw still happens inside the try, so the exception still reaches the catch as it does now. updateEntity keeps its own check, because there a count of 0 really is an error, whereas in saveEntity it only means that the insert comes next.

For errors, saveEntity follows the other two writers: everything runs in a try, and the catch rethrows as LogonException with the same message and the cause attached. A DataSet without an H_HOSPITAL_CARD table therefore ends in a LogonException too, and one with no rows does nothing. Rows handled before a failing one are not undone by this method. The IDataAccess comes from the caller, so whether a call is atomic probably depends on a transaction opened there, just as for a multi-row insert today.

Two limits deserve to be stated. If two sessions save a first card for the same diagnosis at once, both updates can return 0 and both go on to insert. A unique key on DIAGNOSEID turns the second into a LogonException, and without one there would be two rows, so it still has to be checked that the key exists. A row whose DIAGNOSEID is null never matches the UPDATE and goes on to the INSERT, where the database probably refuses it. The method also relies on a count of 0 meaning that no row matched. Oracle counts matched rows even when the values stay the same, so saving an unchanged card does not lead to an insert.

The comments have to follow. The summary at the top describes insert, update and lookup, so it gains a sentence on how save behaves. The remark in updateEntity that it cannot create a card stays true, and I point from there to saveEntity. The notes about where DIAGNOSEID comes from and why its ParamField is last belong with the statements, so they move along with them.

A test with a fake IDataAccess can pin this down by recording the statements and returning chosen counts. A count of 1 for the UPDATE must give no INSERT; 0 and then 1 must give exactly one INSERT with the same DataRow; 0 and 0 must throw LogonException with "数据插入失败!". A two-row DataSet with one card of each kind should give three statements in the order update, update, insert when the existing card comes first. It is also worth asserting that insertEntity still sends only its INSERT and updateEntity only its UPDATE, with the same ParamField order as today.

@@ -2,7 +2,9 @@
  * Saves and loads hospital card records in H_HOSPITAL_CARD, keyed by DIAGNOSEID, using an
  * IDataAccess given to the constructor. Insert and update run one parameterised statement per row
  * of the DataSet's H_HOSPITAL_CARD table. Both stop with a LogonException when a statement touches
- * no row. The lookup runs a plain query and lets its exceptions pass unchanged. Unlike the other
+ * no row. Save updates each row and inserts it when the update touches nothing, so a missing card is
+ * no error there; it stops with a LogonException when the insert touches no row either.
+ * The lookup runs a plain query and lets its exceptions pass unchanged. Unlike the other
  * DAOs here, this class does not implement IEntityDAO.
  */
 namespace EntityDAO.His.Clinic
@@ -35,25 +37,13 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                 // Every column, DIAGNOSEID included, is read from the row, so the caller sets the
-                 // diagnosis id before inserting.
-                 sqlStruct.SqlString = "INSERT INTO H_HOSPITAL_CARD (DIAGNOSEID,INHOSCONDITION,OPERATIONNAME,DESIGNINHOSDATE,ISOLATIONMETHOD,TRANSFERMETHOD,FOOD,REMARKS,DOCTRONAME,DOCTORID,CONTACTPERSON,INHOSOFFICE) values (:DIAGNOSEID,:INHOSCONDITION,:OPERATIONNAME,:DESIGNINHOSDATE,:ISOLATIONMETHOD,:TRANSFERMETHOD,:FOOD,:REMARKS,:DOCTRONAME,:DOCTORID,:CONTACTPERSON,:INHOSOFFICE)";
-
-                sqlStruct.ParamFields = new ParamField[] { new ParamField(":DIAGNOSEID", "DIAGNOSEID"), new ParamField(":INHOSCONDITION", "INHOSCONDITION"), new ParamField(":OPERATIONNAME", "OPERATIONNAME"), new ParamField(":DESIGNINHOSDATE", "DESIGNINHOSDATE"), new ParamField(":ISOLATIONMETHOD", "ISOLATIONMETHOD"), new ParamField(":TRANSFERMETHOD", "TRANSFERMETHOD"), new ParamField(":FOOD", "FOOD"), new ParamField(":REMARKS", "REMARKS"), new ParamField(":DOCTRONAME", "DOCTRONAME"), new ParamField(":DOCTORID", "DOCTORID"), new ParamField(":CONTACTPERSON", "CONTACTPERSON"), new ParamField(":INHOSOFFICE", "INHOSOFFICE") };
-
-                int isSuccess;
+                SqlStruct sqlStruct = CreateInsertStruct();
 
                 // If the DataSet has no H_HOSPITAL_CARD table the indexer yields null and the loop
                 // throws; the catch below rewraps that like any other error.
                 foreach (DataRow r in entityData.Tables["H_HOSPITAL_CARD"].Rows)
                 {
-                    isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-
-                    if (isSuccess == 0)
-                    {
-                        throw new LogonException("数据插入失败!");
-                    }
+                    InsertRow(r, sqlStruct);
                 }
             }
             catch (Exception ex)
@@ -64,16 +54,11 @@
 
         public void updateEntity(DataSet entityData)
         {
-            SqlStruct sqlStruct = new SqlStruct();
-
             try
             {
-                // DIAGNOSEID is only the match key and is never changed; its ParamField comes
-                // last, in the same order as the placeholders in the statement. A diagnosis with
-                // no card row gives a count of 0 and an error, so this method cannot create a
-                // card.
-                sqlStruct.SqlString = "UPDATE H_HOSPITAL_CARD SET INHOSCONDITION=:INHOSCONDITION,OPERATIONNAME=:OPERATIONNAME,DESIGNINHOSDATE=:DESIGNINHOSDATE,ISOLATIONMETHOD=:ISOLATIONMETHOD,TRANSFERMETHOD=:TRANSFERMETHOD,FOOD=:FOOD,REMARKS=:REMARKS,DOCTRONAME=:DOCTRONAME,DOCTORID=:DOCTORID,CONTACTPERSON=:CONTACTPERSON,INHOSOFFICE=:INHOSOFFICE WHERE DIAGNOSEID=:DIAGNOSEID";
-                sqlStruct.ParamFields = new ParamField[] { new ParamField(":INHOSCONDITION", "INHOSCONDITION"), new ParamField(":OPERATIONNAME", "OPERATIONNAME"), new ParamField(":DESIGNINHOSDATE", "DESIGNINHOSDATE"), new ParamField(":ISOLATIONMETHOD", "ISOLATIONMETHOD"), new ParamField(":TRANSFERMETHOD", "TRANSFERMETHOD"), new ParamField(":FOOD", "FOOD"), new ParamField(":REMARKS", "REMARKS"), new ParamField(":DOCTRONAME", "DOCTRONAME"), new ParamField(":DOCTORID", "DOCTORID"), new ParamField(":CONTACTPERSON", "CONTACTPERSON"), new ParamField(":INHOSOFFICE", "INHOSOFFICE"), new ParamField(":DIAGNOSEID", "DIAGNOSEID") };
+                // A diagnosis with no card row gives a count of 0 and an error, so this method
+                // cannot create a card; saveEntity does.
+                SqlStruct sqlStruct = CreateUpdateStruct();
 
                 int isSuccess;
 
@@ -97,6 +82,31 @@
         }
 
 
+        /// <summary>
+        /// Stores every card row, whether or not its diagnosis already has a card.
+        /// </summary>
+        public void saveEntity(DataSet entityData)
+        {
+            try
+            {
+                SqlStruct updateStruct = CreateUpdateStruct();
+                SqlStruct insertStruct = CreateInsertStruct();
+
+                foreach (DataRow r in entityData.Tables["H_HOSPITAL_CARD"].Rows)
+                {
+                    // A count of 0 means that the diagnosis has no card yet.
+                    if (data.ExecuteNonQuery(r, updateStruct) == 0)
+                    {
+                        InsertRow(r, insertStruct);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet FindInfoByDiag(string DiagnoseID)
         {
             // There is no try block here, so failures reach the caller without the LogonException
@@ -114,5 +124,33 @@
 
             return dsInfo;
         }
+
+        private void InsertRow(DataRow r, SqlStruct sqlStruct)
+        {
+            if (data.ExecuteNonQuery(r, sqlStruct) == 0)
+            {
+                throw new LogonException("数据插入失败!");
+            }
+        }
+
+        private SqlStruct CreateInsertStruct()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            // Every column, DIAGNOSEID included, is read from the row, so the caller sets the
+            // diagnosis id before inserting.
+            sqlStruct.SqlString = "INSERT INTO H_HOSPITAL_CARD (DIAGNOSEID,INHOSCONDITION,OPERATIONNAME,DESIGNINHOSDATE,ISOLATIONMETHOD,TRANSFERMETHOD,FOOD,REMARKS,DOCTRONAME,DOCTORID,CONTACTPERSON,INHOSOFFICE) values (:DIAGNOSEID,:INHOSCONDITION,:OPERATIONNAME,:DESIGNINHOSDATE,:ISOLATIONMETHOD,:TRANSFERMETHOD,:FOOD,:REMARKS,:DOCTRONAME,:DOCTORID,:CONTACTPERSON,:INHOSOFFICE)";
+            sqlStruct.ParamFields = new ParamField[] { new ParamField(":DIAGNOSEID", "DIAGNOSEID"), new ParamField(":INHOSCONDITION", "INHOSCONDITION"), new ParamField(":OPERATIONNAME", "OPERATIONNAME"), new ParamField(":DESIGNINHOSDATE", "DESIGNINHOSDATE"), new ParamField(":ISOLATIONMETHOD", "ISOLATIONMETHOD"), new ParamField(":TRANSFERMETHOD", "TRANSFERMETHOD"), new ParamField(":FOOD", "FOOD"), new ParamField(":REMARKS", "REMARKS"), new ParamField(":DOCTRONAME", "DOCTRONAME"), new ParamField(":DOCTORID", "DOCTORID"), new ParamField(":CONTACTPERSON", "CONTACTPERSON"), new ParamField(":INHOSOFFICE", "INHOSOFFICE") };
+            return sqlStruct;
+        }
+
+        private SqlStruct CreateUpdateStruct()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            // DIAGNOSEID is only the match key and is never changed; its ParamField comes last,
+            // in the same order as the placeholders in the statement.
+            sqlStruct.SqlString = "UPDATE H_HOSPITAL_CARD SET INHOSCONDITION=:INHOSCONDITION,OPERATIONNAME=:OPERATIONNAME,DESIGNINHOSDATE=:DESIGNINHOSDATE,ISOLATIONMETHOD=:ISOLATIONMETHOD,TRANSFERMETHOD=:TRANSFERMETHOD,FOOD=:FOOD,REMARKS=:REMARKS,DOCTRONAME=:DOCTRONAME,DOCTORID=:DOCTORID,CONTACTPERSON=:CONTACTPERSON,INHOSOFFICE=:INHOSOFFICE WHERE DIAGNOSEID=:DIAGNOSEID";
+            sqlStruct.ParamFields = new ParamField[] { new ParamField(":INHOSCONDITION", "INHOSCONDITION"), new ParamField(":OPERATIONNAME", "OPERATIONNAME"), new ParamField(":DESIGNINHOSDATE", "DESIGNINHOSDATE"), new ParamField(":ISOLATIONMETHOD", "ISOLATIONMETHOD"), new ParamField(":TRANSFERMETHOD", "TRANSFERMETHOD"), new ParamField(":FOOD", "FOOD"), new ParamField(":REMARKS", "REMARKS"), new ParamField(":DOCTRONAME", "DOCTRONAME"), new ParamField(":DOCTORID", "DOCTORID"), new ParamField(":CONTACTPERSON", "CONTACTPERSON"), new ParamField(":INHOSOFFICE", "INHOSOFFICE"), new ParamField(":DIAGNOSEID", "DIAGNOSEID") };
+            return sqlStruct;
+        }
     }
 }
